Saving a group's items is not all-or-nothing. SaveItems deletes every stored item row for the group first and then inserts the current items one at a time, each as a separate write. If one insert fails, the group ends up with only some of its items, and the method returns false. If the delete succeeds and the inserts cannot run, the group loses all of its items. A failed save should leave the group's stored items exactly as they were. A successful save should replace them completely. The true/false result callers get today for a full success or an empty list should not change.

Today SaveItems builds a SQLiteDatabase for the application database and runs the DELETE for the group's id through db.ExecuteNonQuery. After that it loops over Items and builds a fresh INSERT command for each entry, also sent through db.ExecuteNonQuery. Every insert has its own try/catch. A failing insert sets failed to true, a succeeding one sets result to true, and the method returns result && !failed. The doc comment is honest about the consequence. With three items where only the second insert throws, items one and three are stored, the second is lost, and the caller gets false. The database is then in a state that matches neither the old list nor the new one.

The root cause is that nothing ties the delete and the inserts together. Each call to db.ExecuteNonQuery is its own statement. SQLiteDatabase probably opens and closes a connection per call, so there is nothing a transaction could span. The delete is committed the moment it runs. Every later failure can only make things worse, never undo it.

The fix is to run the whole replacement on one SQLiteConnection inside one SQLiteTransaction. The delete and every insert go through commands bound to that connection and transaction. The transaction is committed only after the last insert succeeds. If anything in between throws, I log it, roll back and return false. The rows that were stored before the call then survive untouched. The int constructor loaded them, and any other reader will keep seeing them.

I will open that connection the way Save already does: a direct SQLiteConnection with the data source, version and password, rather than going through SQLiteDatabase. Save needs its own connection because LastInsertRowId is per connection. SaveItems now needs one for the transaction. Three places would then carry the same format string, so I will pull it into one small private static method that returns the connection string and use it in the Save insert branch, the Save update branch and SaveItems. That keeps the three writers on the same settings. It changes nothing about what Save does: it still opens, binds c.Connection, executes, and reads LastInsertRowId before disposing.

The code itself suggests one alternative: keep the per-item try/catch and, on failure, try to re-insert the rows that were deleted. That needs the old rows in memory before the delete and a second round of writes that can fail too. It is more code and still not atomic. Another alternative is to keep going through SQLiteDatabase and send "BEGIN" and "COMMIT" as text. That only works if the helper reuses one connection across calls, which is probably not the case and would still have to be checked. A real transaction object on a connection I own is the straightforward choice.

With a transaction there is no reason to keep a per-row try/catch or the failed flag. Any exception inside the transaction means the whole save failed. I will also build the INSERT command once and add the SceneryGroupId parameter with this.SceneryGroupID. Keeping a reference to the title and parentItem parameters lets the loop only reassign their values and call ExecuteNonQuery per item. The statement text, the column list and the parameter names stay the same, and rows are still stored under the group's own id rather than i.SceneryGroupID, so the stored format does not change.

For the result, I want callers to see the same answer they get today in the cases that already work. A fully successful save of one or more items returned true and will still return true. An empty Items list returned false even though the delete ran. To keep that, result is set to Items.Count > 0 right after the commit. The delete still commits for an empty list, exactly as today, so a group can still be emptied. Any exception returns false, as before. The only difference a caller can observe is in the failure cases: the database keeps its previous rows instead of a partial list.

Take a group whose stored items are "A" and "B", with Items set to three entries where the second has a null Title. The title column is NOT NULL, so that insert probably throws. Under the present code, "A" and "B" are deleted, the first and third new items are inserted, and the method returns false, leaving two of the three new rows. Under the new code, the delete and the first insert run inside the transaction, the second insert throws, and the rollback undoes both. The table still holds "A" and "B" and the method returns false.

A second example is the normal path used by the group screen, which probably clears Items, adds the chosen entries, calls Save and then SaveItems. With two items and no errors, the old code deletes, inserts both and returns true. The new code does the same inside the transaction, commits, and returns true because Items.Count is 2. The stored rows are identical.

Edge cases need a look. If opening the connection or beginning the transaction throws, nothing has been deleted yet. The outer catch logs it, result is still false, and the method returns false. Today a throwing delete also runs no inserts and returns false, but it cannot have half-run. If Rollback itself throws, that exception leaves the inner catch and reaches the outer catch, which logs it, and the method returns false. Disposing an uncommitted transaction also rolls it back, so the database is not left with a partial write either way. If Items is null because the int constructor failed before assigning it, the foreach throws inside the transaction and the delete is rolled back. Today that case deletes the stored items and returns false.

Several comments need updating so they stay true. The file header says SaveItems replaces every item row and should now say it happens in one transaction that leaves the stored rows alone on failure. The doc comment on SaveItems describes the partial-write example and must describe the rollback instead, while still saying an empty list returns false. The summary on Items says each entry becomes one row, and I will add that the rows are written together or not at all. In Save, the remark about opening its own connection instead of going through SQLiteDatabase stays true, and I will note that SaveItems does the same.

Nothing else in the class needs to change. GetItems and the constructor read through SQLiteDatabase and do not care how rows were written. Exists only looks at Items in memory. Save keeps its insert-or-update logic and its return values. The tests that call Save, then SaveItems, and then read SceneryGroupID keep working, because Save still assigns the new row id before SaveItems uses it.

A test should cover three things. First, save a group with two items, then replace Items with a list whose middle entry has a null Title, and assert that SaveItems returns false and that a fresh SceneryItemGroup for the same id still loads exactly the original two items. Second, a plain save of three items returns true and reloads as those three. Third, an empty list returns false and the reloaded group has no items, which pins down that the delete still commits in that case.

@@ -3,7 +3,8 @@
  * database at Global.ApplicationDBPath. The int constructor loads the group row by id and then
  * calls GetItems, which uses that loaded SceneryGroupID to fill Items from SceneryListItems. Save
  * inserts the group when SceneryGroupID is 0 and keeps the new row id, or otherwise updates the
- * row. SaveItems then replaces every item row for that id with the current Items. For a new group,
+ * row. SaveItems then replaces every item row for that id with the current Items inside a single
+ * transaction, so a failed write leaves the stored rows as they were. For a new group,
  * Save has to run before SaveItems so the items are written under the real id instead of 0.
  * Database errors are caught and logged, and the write methods report them through their bool
  * results.
@@ -27,9 +28,19 @@
         public int simulatorID;
         public string Title;
         /// <summary>
-        /// Each entry becomes one SceneryListItems row when SaveItems runs.
+        /// Each entry becomes one SceneryListItems row when SaveItems runs. The rows for the group
+        /// are replaced together or not at all.
         /// </summary>
         public List<SceneryListItemGroup> Items;
+
+        /// <summary>
+        /// Connection string with the database password, shared by Save and SaveItems, which open
+        /// their own connections instead of going through SQLiteDatabase.
+        /// </summary>
+        private static string ConnectionString()
+        {
+            return string.Format("Data Source={0};Version=3;Password={1};", Global.ApplicationDBPath, Global.dbPassword);
+        }
 
         /// <summary>
         /// Starts an unsaved group with SceneryGroupID 0, so a later Save inserts it.
@@ -136,62 +147,64 @@
         }
 
         /// <summary>
-        /// Deletes every stored item for the group and then inserts one row per entry in Items. For
-        /// example, with three items where only the second insert throws, result and failed are
-        /// both true, so the method returns false even though items one and three are stored. If
-        /// the delete throws, no inserts run and the method returns false.
+        /// Deletes every stored item for the group and then inserts one row per entry in Items, all
+        /// inside one transaction. The transaction is committed only when the delete and every
+        /// insert succeed. Otherwise it is rolled back and the rows stored before the call stay as
+        /// they were. For example, with three items where only the second insert throws, nothing
+        /// changes in the database and the method returns false. An empty Items list still returns
+        /// false, even though the delete is committed and the group is left with no items.
         /// </summary>
         public bool SaveItems()
         {
             bool result = false;
-            bool failed = false;
             try
             {
-                SQLiteDatabase db = new SQLiteDatabase(Global.ApplicationDBPath);
- 
-                //Remove all existing entries from the SceneryListItems table so we can add new ones based on the current state of the program.
-                String query = String.Format("DELETE FROM SceneryListItems WHERE SceneryGroupID = {0}", this.SceneryGroupID);
-
-                //Execute 
-                using (SQLiteCommand c = new SQLiteCommand())
-                {
-                    c.CommandText = query;
-                    c.CommandType = CommandType.Text;
-                    try
-                    {
-                        db.ExecuteNonQuery(c);
-
-                        //Now go thru the list and sav eit
-                        foreach (SceneryListItemGroup i in Items)
-                        {
-                            try
-                            {
-                                query = "INSERT INTO SceneryListItems (SceneryGroupId, title, parentItem) VALUES (@SceneryGroupId, @title, @parentItem)";
-                                using (SQLiteCommand cx = new SQLiteCommand(query))
+                // The delete and all inserts share one connection and one transaction, so the
+                // stored items are replaced as a whole or not at all.
+                using (SQLiteConnection con = new SQLiteConnection(ConnectionString()))
+                {
+                    con.Open();
+                    using (SQLiteTransaction tx = con.BeginTransaction())
+                    {
+                        try
+                        {
+                            //Remove all existing entries from the SceneryListItems table so we can add new ones based on the current state of the program.
+                            String query = String.Format("DELETE FROM SceneryListItems WHERE SceneryGroupID = {0}", this.SceneryGroupID);
+                            using (SQLiteCommand c = new SQLiteCommand(query, con, tx))
+                            {
+                                c.CommandType = CommandType.Text;
+                                c.ExecuteNonQuery();
+                            }
+
+                            //Now go thru the list and save it with one command, changing only the values per row
+                            query = "INSERT INTO SceneryListItems (SceneryGroupId, title, parentItem) VALUES (@SceneryGroupId, @title, @parentItem)";
+                            using (SQLiteCommand cx = new SQLiteCommand(query, con, tx))
+                            {
+                                // Each row is stored under the group's own id, not under
+                                // i.SceneryGroupID.
+                                cx.Parameters.Add("SceneryGroupId", DbType.Int32).Value = this.SceneryGroupID;
+                                SQLiteParameter title = cx.Parameters.Add("title", DbType.String);
+                                SQLiteParameter parentItem = cx.Parameters.Add("parentItem", DbType.String);
+                                foreach (SceneryListItemGroup i in Items)
                                 {
-
-                                    // Each row is stored under the group's own id, not under
-                                    // i.SceneryGroupID.
-                                    cx.Parameters.Add("SceneryGroupId", DbType.Int32).Value = this.SceneryGroupID;
-                                    cx.Parameters.Add("title", DbType.String).Value = i.Title;
-                                    cx.Parameters.Add("parentItem", DbType.String).Value = i.parentItem;
-                                    db.ExecuteNonQuery(cx);
+                                    title.Value = i.Title;
+                                    parentItem.Value = i.parentItem;
+                                    cx.ExecuteNonQuery();
                                 }
-                                // One stored item makes the result true unless another item
-                                // failed. An empty Items list leaves it false even though the
-                                // delete has already run.
-                                result = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                Serilog.Log.Error(ex.ToString());
-                                failed = true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Serilog.Log.Error(ex.ToString());
+                            }
+
+                            tx.Commit();
+                            // An empty Items list is still not reported as success, although the
+                            // delete is committed and the group is left without items.
+                            result = Items.Count > 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Undo the delete and any rows already inserted, so the items stored
+                            // before this call are kept.
+                            Serilog.Log.Error(ex.ToString());
+                            tx.Rollback();
+                        }
                     }
                 }
             }
@@ -199,7 +212,7 @@
             {
                 Serilog.Log.Error(e.ToString());
             }
-            return result && !failed;
+            return result;
         }
 
         /// <summary>
@@ -232,9 +245,9 @@
                             c.Parameters.Add("title", DbType.String).Value = this.Title;
 
                             // Opens its own connection with the password instead of going through
-                            // SQLiteDatabase. LastInsertRowId is tracked per connection, so it has
-                            // to be read here, before the connection is disposed.
-                            using (SQLiteConnection con = new SQLiteConnection(string.Format("Data Source={0};Version=3;Password={1};", Global.ApplicationDBPath, Global.dbPassword)))
+                            // SQLiteDatabase, as SaveItems does. LastInsertRowId is tracked per
+                            // connection, so it has to be read here, before the connection is disposed.
+                            using (SQLiteConnection con = new SQLiteConnection(ConnectionString()))
                             {
                                 con.Open();
                                 c.Connection = con;
@@ -267,7 +280,7 @@
                             c.Parameters.Add("simulatorID", DbType.Int32).Value = this.simulatorID;
                             c.Parameters.Add("title", DbType.String).Value = this.Title;
                             c.Parameters.Add("SceneryGroupID", DbType.Int32).Value = this.SceneryGroupID;
-                            using (SQLiteConnection con = new SQLiteConnection(string.Format("Data Source={0};Version=3;Password={1};", Global.ApplicationDBPath, Global.dbPassword)))
+                            using (SQLiteConnection con = new SQLiteConnection(ConnectionString()))
                             {
                                 con.Open();
                                 c.Connection = con;
